Dragging starts too easily. A held press turns into a drag as soon as the pointer shifts by more than one pixel, and in one case with no distance check at all, so a slightly shaky tap or click on a card is treated as a drag. Please let us choose how far, in screen pixels, the pointer must travel from where it was pressed before any drag is reported, both in the inspector and from code at runtime. Once a drag is under way it should stay as responsive as it is now. With nothing configured, behaviour must stay exactly as it is today.

The only distance rule for drags today is minDragThreshold, a constant of 1. Its comment says it is the distance from the touch position, but the code treats it differently: where nothing interactable is under the pointer, lastTouchPosScreen is overwritten just before OnDrag goes out, so the comparison is with the last recorded position and not with the place where the press went down. It works as a step filter during a drag. Nothing decides whether a press has become a drag in the first place.

That matters most for taps. A finger rarely stays within one pixel, so a tap that should be OnDown followed by OnUp easily gets an OnDrag in between. ProcessMisses is looser still: while a button is held it sends OnDrag with no distance check at all. What a card does with an early OnDrag lives in its own handler and I would have to check it there, but it probably starts to lift or move.

The obvious shortcut is to make minDragThreshold itself configurable. I reject it because the same number spaces out the events of a running drag: at 10, a card would follow the pointer in jumps of more than 10 pixels. The two questions need two numbers, so I keep the constant as the step size, correct its comment, and add a separate start distance that is measured once per press.

The state could live on each Interaction, but the distance belongs to the press, not to the object under it. GetInteractionStateInfo already works out which button is active and has the pointer position, so I record the press position there and set dragStarted once the pointer is far enough away. I do this after the flags of the inactive button have been cleared, so pressing the other button in the middle of a drag does not restart the measurement. I also do it before the click type falls back to None, although that order makes no difference to the result.

Take a press at (100, 100) with the last recorded position at the same point, and a start distance of 10. At (103, 100) the step is 3, which is above 1, so the present code sends OnDrag; the new code sees 3 pixels of travel and sends nothing. At (112, 100) the travel is 12, the press becomes a drag, and OnDrag goes out. If the pointer then returns to (104, 100), only 4 pixels from the press, OnDrag still goes out, because dragStarted stays set until the next press begins.

With the default of 0, the comparison is greater than or equal, so even the frame of the press, with a travel of 0, sets dragStarted. Every OnDrag condition then reduces to what it is now, which is what the default has to guarantee. A negative value typed in the inspector behaves like 0 for the same reason, and the property setter clamps to 0 anyway. RainierManager exposes the manager through its public interaction property, so a settings screen can change the value at runtime without any new plumbing.

All the places that send OnDrag have to respect the new state, including both calls in ProcessMisses; otherwise a small movement onto a neighbouring card would still leak a drag. There I nest the check inside the held-button branch instead of joining it to the condition, because a joined condition could fall through to the release branch when a button is down and up in the same frame. The comment in Recycle also needs a correction, since passing the one-pixel step no longer means a drag on its own.

Tests should pin down three things: with 0, the event sequence matches today's for hits, empty space and a neighbouring interactable; with 10, a press that moves 3 pixels and releases gives no OnDrag on any of those paths; and after the distance has been crossed, moving back towards the press point keeps dragging until release. A second press should then need the full distance again. The step rule still applies on the hit and empty-space paths, so a crossing made by a step of one pixel or less waits for a larger movement before the first OnDrag.

@@ -48,7 +48,7 @@
             SetInteractedWith(interactedThisFrame);
             this.interactable = interactable;
             this.pointerOverObject = pointerOverObject;
-            // Resetting to zero makes the first move after a recycle count as a drag unless the
+            // Resetting to zero makes the first move after a recycle pass minDragThreshold unless the
             // pointer sits within 1 pixel of the origin.
             lastTouchPosScreen.x = lastTouchPosScreen.y = 0f;
         }
@@ -71,7 +71,25 @@
     #region Variables
     [SerializeField] private float maxRaycastDistance;
 
-    // minimum distance a finger must move from the touch position to register as a drag
+    [SerializeField]
+    [Tooltip("Distance in screen pixels the pointer must travel from where it was pressed before drags are reported. 0 applies no such distance.")]
+    private float dragStartDistance;
+
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from where it was pressed before drags
+    /// are reported. 0 applies no such distance; negative values are treated as 0.
+    /// </summary>
+    public float DragStartDistance
+    {
+        get { return dragStartDistance; }
+        set { dragStartDistance = Mathf.Max(0f, value); }
+    }
+
+    // where the latest press went down, and whether it has travelled dragStartDistance from there
+    private Vector2 pressPosScreen;
+    private bool dragStarted;
+
+    // minimum distance in pixels the pointer must move from its last recorded position to count as a drag step
     private const int minDragThreshold = 1;
     /// <summary>
     /// Only hitTargets is limited in practice: at most one UI result and one physics result per
@@ -401,6 +419,19 @@
             isRightMouseDown = false;
             releasedRightClick = false;
         }
+        // Every new press measures its travel afresh. Checked after the filtering above, so the
+        // other button cannot restart a press that is already in progress.
+        if (isFirstLeftClick || isFirstRightClick)
+        {
+            pressPosScreen = touchPosScreen;
+            dragStarted = false;
+        }
+        // Stays set until the next press, so moving back towards the press position keeps dragging.
+        if (!dragStarted && (isLeftMouseDown || isRightMouseDown)
+            && Vector2.Distance(pressPosScreen, touchPosScreen) >= dragStartDistance)
+        {
+            dragStarted = true;
+        }
         // Goes back to None on the frame the tracked button is released; the release flag stays
         // set for this frame.
         if (currentClickType != ClickType.None && !(isLeftMouseDown || isRightMouseDown))
@@ -510,11 +541,11 @@
                             currentInteraction.interactable.OnEnter(new TouchInfo(cur.screenPosition, this, false));
                         }
                         if (releasedLeftClick) currentInteraction.interactable.OnUp(new TouchInfo(cur.screenPosition, this, false));
-                        else if(isLeftMouseDown && screenPosDist > minDragThreshold)
+                        else if(isLeftMouseDown && dragStarted && screenPosDist > minDragThreshold)
                             currentInteraction.interactable.OnDrag(new TouchInfo(cur.screenPosition, this, false));
 
                         if (releasedRightClick) currentInteraction.interactable.OnUp(new TouchInfo(cur.screenPosition, this, true));
-                        else if(isRightMouseDown && screenPosDist > minDragThreshold)
+                        else if(isRightMouseDown && dragStarted && screenPosDist > minDragThreshold)
                             currentInteraction.interactable.OnDrag(new TouchInfo(cur.screenPosition, this, true));
 
                         // Only the first interactable hit is handled; the first target has
@@ -567,7 +598,8 @@
                 currentInteraction.lastTouchPosScreen = touchPosScreen;
                 // The right-button flag wins here; during a left drag isRightMouseDown is always
                 // false because of the click-type filter.
-                currentInteraction.interactable.OnDrag(new TouchInfo(touchPosScreen, this, isRightMouseDown));
+                if (dragStarted)
+                    currentInteraction.interactable.OnDrag(new TouchInfo(touchPosScreen, this, isRightMouseDown));
             }
         }
     }
@@ -596,7 +628,8 @@
 
         if (isLeftMouseDown)
         {
-            currentInteraction.interactable.OnDrag(new TouchInfo(InputManager.ClickPosition(), this, false));
+            if (dragStarted)
+                currentInteraction.interactable.OnDrag(new TouchInfo(InputManager.ClickPosition(), this, false));
         }
         else if(releasedLeftClick)
         {
@@ -606,7 +639,8 @@
 
         if (isRightMouseDown)
         {
-            currentInteraction.interactable.OnDrag(new TouchInfo(InputManager.ClickPosition(), this, true));
+            if (dragStarted)
+                currentInteraction.interactable.OnDrag(new TouchInfo(InputManager.ClickPosition(), this, true));
         }
         else if (releasedRightClick)
         {
